Opening the scene properties panel on a scene with extreme numeric values can fail with an exception instead of showing the nearest value the editor accepts. The draw time limit and the grid width and height are not limited at all, and the existing limiting still overflows for very large magnitudes and for NaN. Every one of these numeric boxes should accept any double: too large or too small gives the nearest limit, and NaN counts as 0 before the limits apply. A spin editor whose minimum and maximum are both 0 has no limits and should show the value itself. Ordinary values must display as they do today.

The panel promises that out-of-range scene values are pulled to the nearest editor limit rather than throwing, and the two SetNumericUpdownSafeValue overloads are meant to keep that promise. It fails in two ways. Some assignments never go through those methods, and the methods themselves can still overflow on the conversion to decimal.

The bypasses are easy to see. The DrawTimeLimit setter assigns (decimal)value directly, and the grid width and height boxes take (decimal) of a vector length, both in the DisplayGrid setter and in the handler for axis vector changes. A double of 1e30 or positive infinity does not fit in a decimal, so the cast throws an OverflowException. A length that does fit but exceeds the box's maximum is no better if the box is a NumericUpDown, because its Value property throws ArgumentOutOfRangeException.

The overflow inside the overloads is subtler. decimal.MaxValue is 2^96 - 1, and the nearest double is 2^96, so (double)decimal.MaxValue is already one too large to convert back. The NumericUpDown overload therefore reduces 1e30 to 2^96 and then throws on the very cast that the bound should protect. The SpinEdit overload avoids this at the top by dividing decimal.MaxValue by 1000, but its lower bound is the plain (double)decimal.MinValue, so -1e30 still throws there. NaN passes through Math.Min and Math.Max unchanged in both overloads and fails on the cast too.

I could copy the division by 1000 to the other three bounds, but that hides the cause behind an arbitrary margin and still leaves NaN. Comparing against the editor's limits while the value is still a double is cleaner. If the value is at or beyond a limit, I return that limit as the decimal it already is, and only a value strictly between the limits is cast. Even when the limits are decimal's own range, a double strictly below 2^96 converts safely. This one conversion belongs in a shared helper, ClampToDecimal, so that the two overloads differ only in where they find their limits.

NaN needs a decision, because it has no nearest limit. Leaving the box untouched would be risky: if a panel is loaded a second time, the box would still show the previous scene's number as if it belonged to the new one. I treat NaN as 0 and then apply the limits, so a box with a minimum of 1 shows 1 and a box that allows 0 shows 0.

Sending more editors through the SpinEdit overload raises one further point. DevExpress spin editors use MinValue and MaxValue both at 0, which is their default, to mean that there are no limits. The present overload takes those zeros literally and would pull every value to 0. If the draw time or grid boxes are SpinEdit controls with no limits configured, routing them through it unchanged would replace a correct 2.5 with 0. So when both limits are 0, I use decimal's own range instead. Whether any of the boxes is set up that way still has to be checked in the designer, but the overload should be right in either case.

Some values show the difference. With a NumericUpDown whose range is 0 to 100, 1e30 throws today and gives 100 afterwards, while 42.5 gives 42.5 both times. For spinViewDepth, whose maximum is 1,000,000,000 according to the comment on the overload, 1e30 already gives 1,000,000,000 and keeps doing so, whereas -1e30 goes from an OverflowException to the editor's minimum. Setting DrawTimeLimit to double.PositiveInfinity throws today and gives the editor's maximum afterwards.

The effect on callers is limited. The properties form calls LoadFromScene as soon as its scene is assigned, so today one bad number stops that assignment with an exception. The same form calls SaveToScene when the user confirms, so a draw time that was pulled to a limit is probably written back as that limit. That already holds for the other limited settings, and I see no reason to treat this one differently. Grid boxes that show a limited size do not alter the axis vectors, because the display code only reads their lengths.

The comments have to follow. The one on the NumericUpDown overload claims that its first two lines prevent overflow, which is untrue, and the one on the SpinEdit overload describes the division by 1000, which goes away. The file header should also say that the grid boxes are covered and what happens to NaN.

Tests should set DrawTimeLimit to both infinities, NaN, 1e30 and -1e30, and check that nothing throws and that the value read back lies within the editor's range. A DisplayGrid with an enormous axis vector should be accepted with the vector left intact. An ordinary draw time such as 2.5 and the existing tooltip delay of 500 should read back unchanged, since those guard against limiting too eagerly.

@@ -2,10 +2,11 @@
  * Edits a scene's settings by reading values from a SpatialVUScene into tab-page controls and
  * writing them back. Each setting is a property over one control. LoadFromScene fills every
  * property from the scene and keeps the scene for the grid button, and SaveToScene copies every
- * property back. Numeric setters go through SetNumericUpdownSafeValue, so out-of-range scene
- * values are pulled to the nearest editor limit rather than throwing. Grid width and height are
- * shown from the grid's axis vector lengths and are refreshed when those vectors change in the
- * property grid or through the button.
+ * property back. Numeric setters and the grid width and height boxes go through
+ * SetNumericUpdownSafeValue, so out-of-range scene values are pulled to the nearest editor limit
+ * rather than throwing, and NaN counts as 0. Grid width and height are shown from the grid's axis
+ * vector lengths and are refreshed when those vectors change in the property grid or through the
+ * button.
  */
 using System;
 using System.Drawing;
@@ -116,27 +117,45 @@
         }
 
         /// <summary>
-        /// Clamps a double into the control's range. The first two lines keep the value inside
-        /// decimal's range so the decimal cast cannot overflow; the last line applies Minimum and
-        /// Maximum.
+        /// Clamps a double into the control's range, Minimum to Maximum.
         /// </summary>
         private void SetNumericUpdownSafeValue(NumericUpDown ud, double value)
         {
-            value = Math.Min(value, (double)decimal.MaxValue);
-            value = Math.Max(value, (double)decimal.MinValue);
-            ud.Value = Math.Min(Math.Max((decimal)value, ud.Minimum), ud.Maximum);
-        }
-
-        /// <summary>
-        /// Same clamping for DevExpress spin editors, with the upper pre-bound shrunk to
-        /// decimal.MaxValue / 1000. Example: 1e30 is cut to about 7.9e25, then clamped to
-        /// spinViewDepth's MaxValue, giving 1,000,000,000.
+            ud.Value = ClampToDecimal(value, ud.Minimum, ud.Maximum);
+        }
+
+        /// <summary>
+        /// Same clamping for DevExpress spin editors. MinValue and MaxValue both at 0 mean that the
+        /// editor has no limits, so only decimal's own range applies then. Example: 1e30 is clamped
+        /// to spinViewDepth's MaxValue, giving 1,000,000,000.
         /// </summary>
         private void SetNumericUpdownSafeValue(DevExpress.XtraEditors.SpinEdit ud, double value)
         {
-            value = Math.Min(value, (double)decimal.MaxValue / 1000);
-            value = Math.Max(value, (double)decimal.MinValue);
-            ud.Value = (decimal)Math.Min(Math.Max((decimal)value, (decimal)ud.Properties.MinValue), (decimal)ud.Properties.MaxValue);
+            decimal min = (decimal)ud.Properties.MinValue;
+            decimal max = (decimal)ud.Properties.MaxValue;
+            if (min == 0 && max == 0)
+            {
+                min = decimal.MinValue;
+                max = decimal.MaxValue;
+            }
+            ud.Value = ClampToDecimal(value, min, max);
+        }
+
+        /// <summary>
+        /// Converts a double to a decimal between min and max. The limits are compared as doubles
+        /// before the cast, because (double)decimal.MaxValue rounds up to 2^96, which does not fit
+        /// in a decimal any more. Infinities give the matching limit. NaN has no nearest limit, so
+        /// it counts as 0.
+        /// </summary>
+        private static decimal ClampToDecimal(double value, decimal min, decimal max)
+        {
+            if (double.IsNaN(value))
+                value = 0d;
+            if (value <= (double)min)
+                return min;
+            if (value >= (double)max)
+                return max;
+            return (decimal)value;
         }
 
         public Legend.AlignmentEnum LegendAlignment
@@ -205,8 +224,8 @@
                 {
                     // Height and width are the lengths of the Y and X axis vectors. An X vector of
                     // (3,4,0) shows width 5.
-                    spinGridHeight.Value = (decimal)value.YAxis.Vector.Length();
-                    spinGridWidth.Value = (decimal)value.XAxis.Vector.Length();
+                    SetNumericUpdownSafeValue(spinGridHeight, value.YAxis.Vector.Length());
+                    SetNumericUpdownSafeValue(spinGridWidth, value.XAxis.Vector.Length());
                 }
             }
         }
@@ -230,8 +249,8 @@
                 // triggers the refresh.
                 if (e.Row.Name.Contains("rowXAxis_V") || e.Row.Name.Contains("rowYAxis_V"))
                 {
-                    spinGridHeight.Value = (decimal)grid.YAxis.Vector.Length();
-                    spinGridWidth.Value = (decimal)grid.XAxis.Vector.Length();
+                    SetNumericUpdownSafeValue(spinGridHeight, grid.YAxis.Vector.Length());
+                    SetNumericUpdownSafeValue(spinGridWidth, grid.XAxis.Vector.Length());
                 }
             }
         }
@@ -390,7 +409,7 @@
         public double DrawTimeLimit
         {
             get { return (double)spinDrawtime.Value; }
-            set { spinDrawtime.Value = (decimal)value; }
+            set { SetNumericUpdownSafeValue(spinDrawtime, value); }
         }
 
         private void cmdSetGridToScene_Click(object sender, EventArgs e)
